For an additional ONVIF live source, the GOP is only offered as a bare frame count. That number says little by itself: 50 frames means a key frame every two seconds at 25 fps, but every five seconds at 10 fps, and this interval decides how long a viewer may wait for a picture. Please also offer the GOP as a time in seconds for binding, based on the profile's frame rate limit. It should be empty when the source is inactive or the time cannot be worked out, and refresh together with the other display values. The existing GOP text must stay as it is.

GopString returns _gop.ToString() when the source is active and the cached GOP is positive, and an empty string otherwise. So the user sees a plain count of frames. What matters to somebody choosing a profile for an additional live stream is how often a key frame arrives, because a client joining the stream generally has to wait for one. That depends on the frame rate as much as on the count, and at present the user has to do the division in their head.

Both inputs are already at hand. _gop is computed from the selected profile's VideoEncoderConfiguration whenever DeviceProfile changes and again on every activation change, and the frame rate limit sits in the RateControl of that same configuration. I therefore add one more read-only string property, GopDuration, with its own property name constant in the style of the neighbours. Changing GopString to something like "50 (2 s)" would be shorter, but anything that binds to it today expects just the number, so I leave its text alone.

Take an active source with a GOP of 50 and a frame rate limit of 25. Today the only GOP text is "50". With the new property, GopString still gives "50" and GopDuration gives "2 s". With a GOP of 32 and a limit of 30 the quotient is 1.0666..., which the format 0.## turns into "1.07 s", with the decimal separator following the current culture. The cast to double matters here: if both operands are integers, the plain division would report 1 second for that second profile and 0 for any GOP shorter than the frame rate.

The empty cases follow the convention already in place. An inactive source, a missing profile or a GOP of zero or less gives an empty string, just as GopString does. A missing RateControl also gives an empty string, since there is no rate to divide by. The case that is new to this property is a frame rate limit of zero or below: in floating point, dividing by zero would not throw but would produce infinity, and a negative limit would yield a negative time. Neither belongs on screen, so both end in an empty string as well.

The value is nominal. FrameRateLimit is an upper bound, and a camera that delivers fewer frames, in poor light for instance, spaces its key frames further apart than the text says. I consider that acceptable for a settings display, because the GOP and the limit are both configured values too, but I state it in a comment so nobody takes the figure for a measurement. For the unit I use the SI symbol "s", which needs no translation and so no new localized resource.

The property is only useful if bindings learn about changes. The DeviceProfile setter and IsActiveChanged each carry the same run of seven notifications, from Source through GopString. Adding an eighth line to both would work, but the lists have to stay identical, and a name forgotten in one of them would leave a stale text after either a profile switch or an activation flip. I move the run into one private method, RaiseDisplayPropertiesChanged, and call it from both places. The seven existing notifications keep their order, and the new one comes last.

The timing stays correct in both callers. The setter assigns _gop and raises DeviceProfile before the display notifications, and IsActiveChanged recomputes _gop before it raises anything itself, so a binding that reads GopDuration in response gets the current count. The settings control that builds a table from such a source is not affected; showing the new value there is a separate step, probably one more row beside the existing ones.

A test should pin down "2 s" for 50 at 25, a fractional result such as 32 at 30 under a fixed culture, and the empty string for an inactive source, a missing RateControl and a limit of 0. It should also check that GopString still returns "50" in the first case, and that switching the profile and flipping the activation each raise GopDuration after the seven existing names.

@@ -3,7 +3,8 @@
  * binding. InitConfig or SetProfile stores a profile token and looks it up in ProfileList. When a
  * match is found, DeviceProfile is set, which recomputes the cached GOP size and raises change
  * notifications for every derived display property. Each display property returns an empty string
- * while the source is inactive or its data is missing. IsActiveChanged raises the same
+ * while the source is inactive or its data is missing. The GOP is offered both as a frame count
+ * and as a nominal duration in seconds. IsActiveChanged raises the same
  * notifications so bindings refresh whenever activation flips.
  */
 using qualelia.CaptureCAM.Properties;
@@ -92,15 +93,9 @@
                     _gop = _deviceProfile != null ? OnvifSource.GetGopSize(_deviceProfile.VideoEncoderConfiguration) : 0;
                     RaisePropertyChanged(DeviceProfilePropName);
 
-                    // All of the following display properties are read from the selected profile,
-                    // so each must be re-raised whenever the profile changes.
-                    RaisePropertyChanged(SourcePropName);
-                    RaisePropertyChanged(EncodingPropName);
-                    RaisePropertyChanged(ResolutionPropName);
-                    RaisePropertyChanged(QualityPropName);
-                    RaisePropertyChanged(FrameRateLimitPropName);
-                    RaisePropertyChanged(BitRateLimitPropName);
-                    RaisePropertyChanged(GopStringPropName);
+                    // All display properties are read from the selected profile, so each must be
+                    // re-raised whenever the profile changes.
+                    RaiseDisplayPropertiesChanged();
                 }
             }
         }
@@ -186,6 +181,26 @@
                 return _gop.ToString();
             }
         }
+        public const string GopDurationPropName = "GopDuration";
+        /// <summary>
+        /// Nominal time between two key frames. It is based on the frame rate limit, so a camera
+        /// that delivers fewer frames has a longer interval than shown here.
+        /// </summary>
+        public string GopDuration
+        {
+            get
+            {
+                if (!IsActive || _gop <= 0 || _deviceProfile == null || _deviceProfile.VideoEncoderConfiguration.RateControl == null)
+                    return string.Empty;
+
+                // Without a positive frame rate limit the GOP cannot be expressed as a time.
+                var frameRateLimit = _deviceProfile.VideoEncoderConfiguration.RateControl.FrameRateLimit;
+                if (frameRateLimit <= 0)
+                    return string.Empty;
+                // Example: a GOP of 50 at a limit of 25 yields "2 s".
+                return string.Format("{0:0.##} s", (double)_gop / frameRateLimit);
+            }
+        }
 
         protected override void IsActiveChanged()
         {
@@ -194,6 +209,12 @@
             // before the notifications below are raised.
             _gop = _deviceProfile != null ? OnvifSource.GetGopSize(_deviceProfile.VideoEncoderConfiguration) : 0;
 
+            RaiseDisplayPropertiesChanged();
+        }
+
+        // Every property derived from the selected profile and the activation state belongs here.
+        private void RaiseDisplayPropertiesChanged()
+        {
             RaisePropertyChanged(SourcePropName);
             RaisePropertyChanged(EncodingPropName);
             RaisePropertyChanged(ResolutionPropName);
@@ -201,6 +222,7 @@
             RaisePropertyChanged(FrameRateLimitPropName);
             RaisePropertyChanged(BitRateLimitPropName);
             RaisePropertyChanged(GopStringPropName);
+            RaisePropertyChanged(GopDurationPropName);
         }
 
         private string _profiletoken;
